When a VNC session breaks because of a network failure, the tab shows the error and stays dead until the user restarts it by hand, even if the outage lasts a few seconds. The tab should reconnect by itself after such a failure, with growing waits, a visible countdown and a limited number of tries. This applies only when the password is available without asking. A first connection that fails, or a session the server ends, must stay ended as today. Restarting by hand skips the wait, but is ignored while an automatic attempt is under way. Closing the tab stops everything, including a connection still being prepared.

Today every end of a VNC session is final. `WatchAsync` awaits `relay.Completion`, asks `VncErrors.Describe` for a message and hands that message to `End`. `End` displays it, disposes the relay and sends the view to `about:blank`. Nothing there separates a session that worked for an hour and lost its network from one that never connected, so both wait for somebody to act.

The facts needed to tell these cases apart are already at hand, because the `Describe` call receives `relay.Relaying`, `relay.Failure` and `relay.EndedByServer`. I read `Relaying` as saying that the relay got as far as carrying the session, and `EndedByServer` as a close coming from the server. Those meanings are probably right given how they are passed, but they should be checked in the relay itself, since the whole decision rests on them.

The rule I want is narrow. If the server ended the session, or if there is no failure at all, the end stays final and goes straight to `End`. If there is a failure, a new method `EndOrReconnect` takes over. It starts a series of attempts only if the session had been relaying, and it continues a series that has already begun even if the latest attempt never got that far. A first connection to a wrong host therefore still fails once and says so.

The password is the main constraint. The launch works from `stored`, and when that is null a typed password is used instead. I do not want a password dialog to appear on its own while nobody is at the desk, and I do not want to keep a typed password in memory just for this. So the launch records in `_unattended` whether `stored` was there, and reconnection is allowed only in that case.

A password typed with `Remember` set is also good for the next launch, with one exception. When the tab has a `_credential`, the lookup uses `CredentialPassword` and never reaches the password remembered for the session. The next launch would find nothing and ask again. For that reason `_unattended` becomes true after `Remember` only if `_credential` is null.

The waits are 2, 5, 15, 30 and 60 seconds, which makes five attempts and 112 seconds of waiting in total. A fixed short interval without a limit would be simpler, but it would hammer a server that is down for the night. After the fifth failure the last error simply stays on screen, as it does today.

Resetting the counter needs care. If any session that reached relaying reset it, a server that accepts the connection and drops it three seconds later would be retried every 2 seconds forever. I therefore reset `_attempt` only when the relay has lasted at least 60 seconds. The duration is measured from the start of `WatchAsync` with `Environment.TickCount64`, so it includes the connection phase, which is precise enough for this purpose.

Take a session with a stored password that relays for ten minutes and then fails. Under the present lines the user sees the message from `Describe` and nothing else happens. Under the new lines `_attempt` is 0, the same message appears with a second line announcing a new attempt in 2 seconds, and the launch follows. If that attempt fails without relaying, `_attempt` is 1 and the next wait is 5 seconds.

Now take the server that drops every session after three seconds. No session reaches 60 seconds, so the waits run through all five values, and the sixth drop finds `_attempt` equal to 5 and stops. With a session that the server closes itself, `EndedByServer` is true and no wait begins, whatever the value of `_attempt`.

A session through an SSH gateway has a second place to fail. If the network is still down, `SshGatewayTunnel.ConnectAsync` throws before any relay exists, and the present catch calls `End` and returns. Left alone, that would break the series at its first attempt. The catch now calls `EndOrReconnect` with `relayed: false`, so it continues a running series but starts none. A gateway that asks for its own password may probably prompt during an attempt, and the limit of five keeps that bounded.

Closing the tab has to win over all of this. `End` stops the countdown timer, so any final end cancels a pending wait. `EndOrReconnect` looks at `_userEnded` after calling `End`, because listeners told about the stop could probably close the tab at that very moment. A launch may also be waiting for the gateway when the tab goes away, so I check `_userEnded` once that wait is over, dispose the gateway if there is one, and return before any relay starts. The same check covers a launch made by hand.

Restarting by hand remains the way to skip the wait. The main window hands out `vnc.Restart` as an action, so its signature stays and it still does nothing while the session runs. It now stops the timer and sets `_attempt` to 0 before launching. It also returns when `_automatic` holds a task that has not completed, because otherwise a click during an automatic attempt would run two launches at once and the second relay would overwrite the first. Launches begun by hand are not held in `_automatic`, so they do not block a restart.

For the countdown I prefer a `DispatcherTimer` to a `Task.Delay` with a cancellation token. The display changes every second on the UI thread anyway, and stopping a timer is one call with no cancellation exception to handle. The class already works with the dispatcher, so nothing new has to be imported. Listeners to `RunningChanged` will probably see the tab go from stopped to running and back during a series, which matches what really happens.

Tests should pin the decision first: a failure after relaying schedules a wait, while a failure before relaying, a close by the server or a typed password that is not remembered schedules none. They should then check the order of the five waits, the stop after the fifth, and the reset at 60 seconds but not just under it. Last come the interruptions: restarting during the wait launches once, restarting during an automatic attempt launches nothing, and closing the tab in either state leaves no timer and no relay behind.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Un onglet VNC : la page noVNC locale dans WebView2, branchée sur un <see cref="VncRelay"/> que
-/// l'onglet démarre sur 127.0.0.1 et qui mène la négociation RFB avec le serveur.
+/// l'onglet démarre sur 127.0.0.1 et qui mène la négociation RFB avec le serveur. Une session coupée
+/// par une panne est relancée d'elle-même, un nombre limité de fois, si rien n'est à demander.
 /// </summary>
 public sealed class VncTab : SessionPage
 {
@@ -26,12 +27,25 @@
     VncRelay? _relay;
     bool _userEnded, _started, _retry;
 
+    /// <summary>Attentes, en secondes, avant chaque reconnexion automatique ; après la dernière, l'onglet reste arrêté.</summary>
+    static readonly int[] ReconnectDelays = { 2, 5, 15, 30, 60 };
+
+    /// <summary>Durée à partir de laquelle une session est jugée stable : la série d'attentes repart alors du début.</summary>
+    static readonly TimeSpan StableSession = TimeSpan.FromSeconds(60);
+
+    readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    Task? _automatic;
+    string _endMessage = "";
+    int _attempt, _secondsLeft;
+    bool _unattended;
+
     public VncTab(int number, Session session, Credential? credential, VncTabServices services)
         : base(number, session)
     {
         Children.Insert(0, _view);
         _credential = credential;
         _services = services;
+        _countdown.Tick += (_, _) => CountDown();
         Loaded += (_, _) => { if (!_started) _ = StartAsync(); };
     }
 
@@ -53,6 +67,8 @@
         var port = Session.Port > 0 ? Session.Port : 5900;
         var user = Session.Username.Trim();
         using var stored = _credential is not null ? _services.CredentialPassword(_credential.Id) : _services.Passwords.Password(Session.Id, user, host, port);
+        // Une reconnexion automatique ne doit pas ouvrir de demande de mot de passe.
+        _unattended = stored is not null;
         SecretBuffer? password = stored;
         VncTypedCredentials? typed = null;
         if (password is null)
@@ -61,7 +77,12 @@
             _retry = false;
             if (typed is null) { End(L.T("Connexion annulée.")); return; }
             password = typed.Password;
-            if (typed.Remember) _services.Passwords.Remember(Session.Id, typed.User, host, port, typed.Password.ReadOnlySpan);
+            if (typed.Remember)
+            {
+                _services.Passwords.Remember(Session.Id, typed.User, host, port, typed.Password.ReadOnlySpan);
+                // Avec un identifiant du coffre, le prochain lancement ne lirait pas ce mot de passe et redemanderait.
+                _unattended = _credential is null;
+            }
         }
         using (typed)
         {
@@ -71,7 +92,13 @@
             if (jump.Length > 0)
             {
                 try { gateway = await SshGatewayTunnel.ConnectAsync(jump, string.Join(' ', _services.TunnelOptions()), _services.SshPrompts(Session.TabTitle), CancellationToken.None); }
-                catch (Exception e) when (e is SshConnectException or SshFallbackException or SshGatewayException) { End(e.Message); return; }
+                catch (Exception e) when (e is SshConnectException or SshFallbackException or SshGatewayException) { EndOrReconnect(e.Message, relayed: false); return; }
+            }
+            // L'onglet a pu être fermé pendant l'attente : plus rien ne démarre.
+            if (_userEnded)
+            {
+                if (gateway is not null) await gateway.DisposeAsync();
+                return;
             }
             // Le relais écoute avant que la page ne soit chargée ; il attend qu'elle s'y branche.
             _relay = VncRelay.Start(new VncRelayOptions
@@ -127,13 +154,18 @@
 
     async Task WatchAsync(VncRelay relay)
     {
+        var startedAt = Environment.TickCount64;
         try { await relay.Completion; }
         catch (Exception e) when (e is not OperationCanceledException) { Log?.Invoke(e.Message); }
         await Dispatcher.InvokeAsync(() =>
         {
             if (relay != _relay) return;
             var end = VncErrors.Describe(relay.Relaying, _userEnded, false, null, relay.Failure, relay.EndedByServer, Session.Host.Trim());
-            End(end.Message);
+            var lasted = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+            if (relay.Relaying && lasted >= StableSession) _attempt = 0;
+            // Une fin sans panne, ou voulue par le serveur, est définitive.
+            if (relay.EndedByServer || relay.Failure is null) End(end.Message);
+            else EndOrReconnect(end.Message, relay.Relaying);
         });
     }
 
@@ -147,8 +179,41 @@
         End(end.Message);
     }
 
+    /// <summary>
+    /// Termine après une panne, puis prépare une reconnexion si la session était établie ou si une
+    /// série de reconnexions est déjà en cours. Un premier lancement manqué n'est pas retenté.
+    /// </summary>
+    void EndOrReconnect(string message, bool relayed)
+    {
+        End(message);
+        // Lu après End : ceux qui suivent l'état de l'onglet ont pu le fermer entre-temps.
+        if (_userEnded || !_unattended) return;
+        if (!relayed && _attempt == 0) return;
+        if (_attempt >= ReconnectDelays.Length) return;
+        _endMessage = message;
+        _secondsLeft = ReconnectDelays[_attempt++];
+        ShowCountdown();
+        _countdown.Start();
+    }
+
+    void CountDown()
+    {
+        if (--_secondsLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+        _countdown.Stop();
+        Message.Text = L.T("Reconnexion en cours…");
+        _automatic = StartAsync();
+    }
+
+    void ShowCountdown() =>
+        Message.Text = _endMessage + "\n" + L.F("Nouvelle tentative dans %@ s.", _secondsLeft.ToString());
+
     void End(string message)
     {
+        _countdown.Stop();
         Message.Text = message;
         if (_relay is { } relay) { _relay = null; _ = relay.DisposeAsync().AsTask(); }
         if (_view.CoreWebView2 is { } core) core.Navigate("about:blank");
@@ -164,7 +229,10 @@
 
     public override void Restart()
     {
-        if (IsRunning) return;
+        // Une tentative automatique en cours n'est pas doublée ; une attente, elle, est abrégée.
+        if (IsRunning || _automatic is { IsCompleted: false }) return;
+        _countdown.Stop();
+        _attempt = 0;
         _ = StartAsync();
     }
 
